Collector settings keep a current timestamp threshold and a next one, but nothing in the settings connects them. Code that finishes a run has to copy the next value over the current one by hand, clear the next one, and decide for itself whether the run deserves it. A slip there can skip data or move a collector back in time. Let the settings do this themselves, on request, and say whether the threshold moved. A failed or skipped run, or a next value that is missing or not later, must leave both thresholds alone. Stored columns stay as they are.

TimestampThreshold and NextTimestampThreshold are two nullable DateTime columns with plain public getters and setters. Their names suggest a handover: a run works from the current value, notes where the following one should start, and the second value becomes the first when the run is done. That reading is an inference from the names, but nothing else in the pair fits as well. The class itself has no operation for the handover, so whoever wants it must write both assignments and every condition around them.

The conditions are where mistakes cost something. If the next value is taken over after a run that failed or was skipped, the following run probably starts past data nobody collected. If a null next value is copied, the current threshold is lost. If an older next value is copied, the collector goes back over ground it has covered. The information needed to avoid all three already lives on the same object: FailInfo, ExecutionSkipped and the two thresholds.

So I put one method on the base class, AdvanceTimestampThreshold, which either moves the threshold and returns true, or changes nothing and returns false. BackupInfrastructureAuditCollectorSettings, JobHistoryCollectorSettings and the other two settings classes derive from this base, so they all get the same rule without a line of their own. I prefer that to putting logic in the NextTimestampThreshold setter: the setter runs on every plain assignment, before the run's outcome need be known, and a property that rewrites its neighbour when assigned would be a nasty surprise.

Whether a run went well could also be read from CollectingState, which sounds like the natural source. I leave it out, because which of its values count as finished is a decision for the collectors, and a caller may well set the state after moving the threshold. FailInfo and ExecutionSkipped need no such interpretation: non-empty failure text means something went wrong, and the flag says the run did not take place. I treat an empty string like null, since an empty text reports no failure.

Take a current threshold of 1 March 2024 and a next one of 2 March, with no failure text and the skipped flag false. Today both values simply sit there until a caller assigns them, and a caller who forgets the second assignment ends up with 2 March in both. With the method, the call returns true, the current threshold is 2 March and the next one is null. A second call returns false and leaves 2 March in place. With FailInfo set to "timeout" the first call returns false, and the values remain 1 March and 2 March.

The first run needs care, because the current threshold may be null. A lifted comparison of a DateTime with null yields false, so testing whether the next value is less than or equal to the current one does not block that case, and the next value is accepted. Equal values count as no progress and give false. DateTime comparison ignores Kind, so both values must be in the same time zone; they sit side by side in one row, so that is probably already true, but I state it in the remarks.

Since this is a method and not a property, it adds no column and nothing for a serializer to pick up. The existing properties keep their names, attributes and setters, so code that assigns thresholds directly behaves as before. What does need adjusting is the documentation: FailInfo and the thresholds now have a relationship that their declarations alone do not reveal, so each gets a short summary. A caller that reuses an object must clear old failure text before a new run, or the threshold will be held back.

Tests should pin down the successful move including the cleared next value, the null current threshold, and each refusal: null next, equal next, earlier next, failure text present, run skipped. Every refusal should check that both thresholds are untouched as well as the returned false. An empty FailInfo deserves its own case, because it must not block the move.

@@ -28,10 +28,18 @@
     [Column("end_time")]
     public DateTime EndTime { get; set; }
 
+    /// <summary>
+    /// The threshold currently in force, or null when none has been set.
+    /// <see cref="AdvanceTimestampThreshold"/> only ever moves it forward.
+    /// </summary>
     [DataMember(Name = "timestamp_threshold")]
     [Column("timestamp_threshold")]
     public DateTime? TimestampThreshold { get; set; }
     
+    /// <summary>
+    /// The threshold meant to follow <see cref="TimestampThreshold"/>. It has no effect on the
+    /// current one until <see cref="AdvanceTimestampThreshold"/> takes it over and clears it.
+    /// </summary>
     [DataMember(Name = "next_timestamp_threshold")]
     [Column("next_timestamp_threshold")]
     public DateTime? NextTimestampThreshold { get; set; }
@@ -44,6 +52,10 @@
     [Column("collector_mode")]
     public ECollectorMode CollectorMode { get; set; }
 
+    /// <summary>
+    /// Failure text of the run. While it is not empty, <see cref="AdvanceTimestampThreshold"/>
+    /// leaves the thresholds alone, so clear it before the settings are used for a new run.
+    /// </summary>
     [DataMember(Name = "fail_info")]
     [Column("fail_info")]
     public string? FailInfo { get; set; }
@@ -51,6 +63,34 @@
     [DataMember(Name = "execution_skipped")]
     [Column("execution_skipped")]
     public bool ExecutionSkipped { get; set; }
+
+    /// <summary>
+    /// Makes <see cref="NextTimestampThreshold"/> the current threshold and clears it. Nothing
+    /// changes when the run failed or was skipped, or when the next threshold is missing or not
+    /// later than the current one.
+    /// </summary>
+    /// <remarks>
+    /// The comparison ignores <see cref="DateTime.Kind"/>, so both thresholds must be in the same
+    /// time zone.
+    /// </remarks>
+    /// <returns>true if the current threshold moved; otherwise false.</returns>
+    public bool AdvanceTimestampThreshold()
+    {
+        if (ExecutionSkipped || !string.IsNullOrEmpty(FailInfo))
+        {
+            return false;
+        }
+
+        // Comparing with a null current threshold yields false, so a first threshold is accepted.
+        if (NextTimestampThreshold is null || NextTimestampThreshold <= TimestampThreshold)
+        {
+            return false;
+        }
+
+        TimestampThreshold = NextTimestampThreshold;
+        NextTimestampThreshold = null;
+        return true;
+    }
 
     /// <summary>
     /// Excluded from mapping, so EF Core leaves it out of this table's rows. It starts empty for
